Trimming a negative amount, such as a refund, does not mirror trimming the same positive amount. Trimming 12.37 down to the tenth gives 12.3, yet -12.37 gives -12.4. Trimming up to the half yuan turns -0.3 into 0.5, so money owed to the customer becomes a charge. Every trim that goes only down or only up, whether to the tenth, the half yuan or the yuan, should treat a negative amount as the exact mirror of the positive one, in both the new amount and the difference. Results for zero and positive amounts must not change.

The directional trims in this class are written with positive amounts in mind. The tenth and yuan variants use Math.Floor and Math.Ceiling directly on the signed amount, and both of those work along the number line, not by size. For a sale that is the same thing. For a negative amount it reverses the meaning: flooring makes a refund bigger, and ceiling makes it smaller. So "down" and "up" swap places as soon as the sign changes.

With DownwardMaLing, 12.37 becomes floor(123.7) / 10, which is 12.3 with a difference of 0.07. The same line given -12.37 computes floor(-123.7) / 10, which is -12.4 with a difference of 0.03. A customer charged 12.3 would be refunded 12.4 if the refund went through the same trim. What I want is -12.3 and -0.07, the sale's pair with both signs turned.

The half-yuan methods go wrong differently. They split the amount with Math.Truncate, so a negative amount has a negative fraction, and then compare that fraction with positive thresholds. In DownwardMaLingToAngel every negative fraction is below 0.5 and becomes 0.0, so -12.8 gives -12 where 12.8 gives 12.5. The branch that keeps the half yuan can never be reached for a refund.

UpwardMaLingToAngel is the worst case. Any negative fraction satisfies the test against 0.5 and is replaced by a positive 0.5, which is then put on top of the truncated whole number. So -12.3 becomes -11.5 with a difference of -0.8, and -0.3 becomes 0.5, which has changed sign. Even -12.5, already on a half-yuan step, moves to -11.5. No reading of "round up" justifies that, so this is a defect and not just a matter of convention.

The class has to choose a convention for negatives, and there are two candidates: the number line, or the size of the amount. I choose size. These methods are about which small change gets dropped or made up, and the sensible expectation is that returning something undoes the money that was taken for it. Keeping the number line and only repairing the half-yuan thresholds would remove the sign flip, but -12.37 would still trim to -12.4.

The rule belongs in one place. I put it in a private static helper, TrimBySize, which takes the absolute value, applies the rounding function it is given, restores the sign, and computes the difference from the signed amounts. Each directional method then states only its own arithmetic. The alternative is a sign check in each of eight methods, and that is how the half-yuan pair came to differ from the rest: each body makes its own decision about negatives.

I considered passing a step such as 0.1 or 0.5 to the helper instead of a function. That looks tidier, but multiplying by 0.1 can leave a trailing zero that dividing by 10 does not, and a decimal carries its scale into its default text. Passing the existing expressions as functions keeps the positive arithmetic as it stands, so 12.37 still goes through floor(123.7) / 10. For a positive amount the absolute value is the amount itself and no sign is restored.

The two half-yuan methods share the work of splitting off the fraction and differ only in what replaces it, so they get a second helper, TrimToHalf, built on the first. It keeps the early return for an amount with no fraction, which hands back the amount itself and 0.0M. After that it splits the size into whole number and fraction, so the fraction is always positive and the existing thresholds mean what they say.

Running the bad input through the new lines: for -0.3, UpwardMaLingToAngel works on 0.3, whose fraction is at most 0.5, so it becomes 0.5. The sign goes back on, giving -0.5, and the difference is -0.3 minus -0.5, which is 0.2. For 0.3 the pair is 0.5 and -0.2, so the two are mirrors. For -12.8, DownwardMaLingToAngel now gives -12.5 and -0.3, matching 12.5 and 0.3 for the sale.

The boundaries need to hold on both sides. A fraction of exactly 0.5 stays at 0.5 in both half-yuan methods, because the downward test is strictly less than 0.5 and the upward test is less than or equal. So 12.5 stays 12.5 and -12.5 now stays -12.5. Very small refunds also change: -0.05 trimmed down to the tenth was -0.1 and becomes zero, while trimmed up it was zero and becomes -0.1. Both follow from what 0.05 does.

The difference is still the amount minus the new amount everywhere, so adding the pair together still recovers the input. What changes is its sign for refunds. The comment in UpwardMaLing says the difference is never positive, and that is no longer true: -12.31 now gives -12.4 and 0.09. The comment in DownwardMaLing about negatives moving away from zero, and the one in DownwardMaLingToYuan about -12.1 giving -13, also have to be rewritten.

On the calling side, order pricing and cash payment pass their amount to Execute together with a configured trim type, and the preference view model calls MaLingJiaoHalf and MaLingFen directly. None of the method names or signatures they rely on move. The round-off validator checks whether the first item from MaLingFen is at or below zero, and a negative amount still lands there, since trimming its size cannot make it positive. Whether any caller already compensates for the old negative results still has to be checked; I think it unlikely.

Execute looks methods up by name, so I keep the helpers private and give them names that match no existing method. A lookup by name alone considers only public methods, so a private helper cannot be selected by accident or make an existing name ambiguous. The helpers are static because MaLingFen and MaLingJiaoHalf are static and need them as much as the instance methods do.

A test should pin the mirror rule itself: for each directional method and a range of amounts, the pair for the negated amount equals the negated pair for the amount. It should cover 0.05, 0.3, 12.0, 12.31, 12.37, 12.5 and 12.8, which touch whole numbers, both sides of the half and results that reach zero. Alongside that, fixed expectations for the positive amounts, such as 12.3 and 0.07 for 12.37 trimmed down to the tenth, keep a symmetrical mistake from slipping through.

@@ -44,10 +44,9 @@
         /// <returns></returns>
         public Tuple<decimal, decimal> DownwardMaLing(decimal amount)
         {
-            // Floors to the tenth: 12.37 gives floor(123.7) = 123, so the result is 12.3 with a
-            // difference of 0.07. Negative amounts move away from zero, so -12.37 gives -12.4.
-            decimal newAmount = Math.Floor(amount * 10) / 10;
-            return Tuple.Create(newAmount, amount - newAmount);
+            // Floors the size to the tenth: 12.37 gives floor(123.7) = 123, so the result is 12.3
+            // with a difference of 0.07. A refund mirrors that, so -12.37 gives -12.3 and -0.07.
+            return TrimBySize(amount, size => Math.Floor(size * 10) / 10);
         }
 
         /// <summary>
@@ -57,10 +56,10 @@
         /// <returns></returns>
         public Tuple<decimal, decimal> UpwardMaLing(decimal amount)
         {
-            // Ceils to the tenth: 12.31 gives 12.4 with a difference of -0.09, so the difference
-            // is never positive.
-            decimal newAmount = Math.Ceiling(amount * 10) / 10;
-            return Tuple.Create(newAmount, amount - newAmount);
+            // Ceils the size to the tenth: 12.31 gives 12.4 with a difference of -0.09, and -12.31
+            // gives -12.4 with a difference of 0.09. The difference is never positive for a sale
+            // and never negative for a refund.
+            return TrimBySize(amount, size => Math.Ceiling(size * 10) / 10);
         }
 
         /// <summary>
@@ -83,9 +82,9 @@
         /// <returns></returns>
         public static Tuple<decimal, decimal> MaLingFen(decimal amount)
         {
-            // Does the same floor-to-tenth calculation as DownwardMaLing: 8.56 gives 8.5 and 0.06.
-            decimal newAmount = Math.Floor(amount * 10) / 10;
-            return Tuple.Create(newAmount, amount - newAmount);
+            // Does the same floor-to-tenth calculation as DownwardMaLing: 8.56 gives 8.5 and 0.06,
+            // and -8.56 gives -8.5 and -0.06.
+            return TrimBySize(amount, size => Math.Floor(size * 10) / 10);
         }
         /// <summary>
         /// 抹角分（抹零到0.5）
@@ -94,10 +93,10 @@
         /// <returns></returns>
         public static Tuple<decimal, decimal> MaLingJiaoHalf(decimal amount)
         {
-            // Floors to a multiple of 0.5: 12.8 gives floor(25.6) = 25, so the result is 12.5 with
-            // a difference of 0.3. 12.37 gives 12 and 0.37.
-            decimal newAmount = Math.Floor(amount * 2) / 2;
-            return Tuple.Create(newAmount, amount - newAmount);
+            // Floors the size to a multiple of 0.5: 12.8 gives floor(25.6) = 25, so the result is
+            // 12.5 with a difference of 0.3. 12.37 gives 12 and 0.37, and -12.8 gives -12.5 and
+            // -0.3.
+            return TrimBySize(amount, size => Math.Floor(size * 2) / 2);
         }
 
         /// <summary>
@@ -120,92 +119,82 @@
         /// <returns></returns>
         public Tuple<decimal, decimal> DownwardMaLingToYuan(decimal amount)
         {
-            // 12.9 gives 12 and 0.9. -12.1 gives -13, because Floor moves toward negative
-            // infinity.
-            decimal newAmount = Math.Floor(amount);
+            // 12.9 gives 12 and 0.9. -12.1 gives -12 and -0.1, because the size is floored and not
+            // the signed amount.
+            return TrimBySize(amount, size => Math.Floor(size));
+        }
+
+        /// <summary>
+        /// 向上抹零(元)
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <returns></returns>
+        public Tuple<decimal, decimal> UpwardMaLingToYuan(decimal amount)
+        {
+            // 12.1 gives 13 and -0.9, and -12.1 gives -13 and 0.9.
+            return TrimBySize(amount, size => Math.Ceiling(size));
+        }
+
+        /// <summary>
+        /// 向下抹零(角分
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <returns></returns>
+        public Tuple<decimal, decimal> DownwardMaLingToAngel(decimal amount)
+        {
+            // Fractions below 0.5 drop to the whole number, and fractions of 0.5 or more become
+            // exactly 0.5: 12.37 gives 12 and 0.37, and 12.8 gives 12.5 and 0.3. A refund mirrors
+            // that, so -12.8 gives -12.5 and -0.3.
+            return TrimToHalf(amount, decimals => decimals < 0.5M ? 0.0M : 0.5M);
+        }
+        /// <summary>
+        /// 向上抹零(取角分)
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <returns></returns>
+        public Tuple<decimal, decimal> UpwardMaLingToAngel(decimal amount)
+        {
+            //小于5角以5角计算
+            // 12.3 gives 12.5 and -0.2, and 12.8 gives 13 and -0.2. A refund mirrors that, so -12.3
+            // gives -12.5 and 0.2.
+            return TrimToHalf(amount, decimals => decimals <= 0.5M ? 0.5M : 1.0M);
+        }
+
+        /// <summary>
+        /// 按金额大小抹零，负数（退款）与正数对称
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <param name="trim">Maps the size of the amount, never negative, to its trimmed size.</param>
+        /// <returns></returns>
+        private static Tuple<decimal, decimal> TrimBySize(decimal amount, Func<decimal, decimal> trim)
+        {
+            // The sign is put back after trimming, so "down" always means toward zero and "up"
+            // always means away from it.
+            decimal newSize = trim(Math.Abs(amount));
+            decimal newAmount = amount < 0 ? -newSize : newSize;
+            //必须根据新的金额来计算
             return Tuple.Create(newAmount, amount - newAmount);
         }
 
         /// <summary>
-        /// 向上抹零(元)
-        /// </summary>
-        /// <param name="amount"></param>
-        /// <returns></returns>
-        public Tuple<decimal, decimal> UpwardMaLingToYuan(decimal amount)
-        {
-            decimal newAmount = Math.Ceiling(amount);
-            return Tuple.Create(newAmount, amount - newAmount);
-        }
-
-        /// <summary>
-        /// 向下抹零(角分
-        /// </summary>
-        /// <param name="amount"></param>
-        /// <returns></returns>
-        public Tuple<decimal, decimal> DownwardMaLingToAngel(decimal amount)
-        {
-            decimal newAmount = 0;
-            decimal amountOfInteger = Math.Truncate(amount);
-            //根据整数位计算
-            decimal decimals = amount - amountOfInteger;
+        /// 按角分抹零到0.5的倍数
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <param name="trimDecimals">Maps the fraction, between 0 and 1, to what replaces it.</param>
+        /// <returns></returns>
+        private static Tuple<decimal, decimal> TrimToHalf(decimal amount, Func<decimal, decimal> trimDecimals)
+        {
             // An amount with no fraction comes back unchanged, with a zero difference.
-            if (decimals == 0)
+            if (amount == Math.Truncate(amount))
             {
                 return Tuple.Create(amount, 0.0M);
             }
-            else
+            return TrimBySize(amount, size =>
             {
-                decimal makeup = 0;
-                // Fractions below 0.5 drop to the whole number, and fractions of 0.5 or more
-                // become exactly 0.5: 12.37 gives 12 and 0.37, and 12.8 gives 12.5 and 0.3. A
-                // negative amount has a negative fraction, so it always takes the first branch:
-                // -12.7 gives -12.
-                if (decimals < 0.5M)
-                {
-                    decimals = 0.0M;
-                }
-                else
-                {
-                    decimals = 0.5M;
-                }
-                newAmount = decimals + amountOfInteger;
-                //必须根据新的金额来计算
-                makeup = amount - newAmount;
-                return Tuple.Create(newAmount, makeup);
-            }
-        }
-        /// <summary>
-        /// 向上抹零(取角分)
-        /// </summary>
-        /// <param name="amount"></param>
-        /// <returns></returns>
-        public Tuple<decimal, decimal> UpwardMaLingToAngel(decimal amount)
-        {
-            decimal newAmount = 0;
-            decimal amountOfInteger = Math.Truncate(amount);
-            //根据整数位计算
-            decimal decimals = amount - amountOfInteger;
-            if (decimals == 0)
-            {
-                return Tuple.Create(amount, 0.0M);
-            }
-            else
-            {
-                decimal makeup = 0;
-                //小于5角以5角计算
-                if (decimals <= 0.5M)
-                {
-                    decimals = 0.5M;
-                }
-                else
-                {
-                    decimals = 1.0M;
-                }
-                newAmount = decimals + amountOfInteger;
-                //必须根据新的金额来计算
-                makeup = amount - newAmount;
-                return Tuple.Create(newAmount, makeup);
-            }
+                decimal amountOfInteger = Math.Truncate(size);
+                //根据整数位计算
+                return trimDecimals(size - amountOfInteger) + amountOfInteger;
+            });
         }
     }
 }
